Calling ToString on a FieldPathSegment created with default(FieldPathSegment) throws a bare NullReferenceException, which gives no clue that the segment skipped the factories. The unknown-type fallback also throws without a message. Both failures should explain what went wrong.

The struct can only be given data through the Member and Indexer factories, and both reject null. Because it is a struct, default(FieldPathSegment) still exists, for example as an unfilled array slot. Such a value has _type equal to SegmentType.Member, the first enum value, and _data equal to null. ToString takes the Member branch, casts null to MemberInfo, which succeeds, and then reads .Name, which throws NullReferenceException. Paths are probably turned into text when split clashes are reported, so this would surface as a confusing crash inside the error reporting itself. The fallback case of the switch also throws an InvalidOperationException with no message at all.

I want ToString to fail clearly. It should throw InvalidOperationException, the same type the method already uses, with a message that says the segment was default-initialized and names the two factories. The check is whether _data is null. Neither factory can produce that state, so a null check identifies the default value exactly, whatever _type happens to hold. I also considered checking inside the Member case only, since that is the case that crashes. A single check before the switch is simpler and does not depend on Member being the enum's zero value. The fallback case gets a message naming the unexpected _type value. The doc comment on ToString gains an exception note so callers know the contract.

Equals and GetHashCode already cope with null data, because object.Equals(null, null) is true and the value tuple hashes null safely. Two default segments still compare equal, and I am leaving that unchanged. Correctly built segments follow exactly the same ToString paths as before. A test should check that default(FieldPathSegment).ToString() throws InvalidOperationException with a message mentioning Member and Indexer. It should also check that FieldPathSegment.Indexer(3) still prints [3] and that a string key still prints with quotes.

For example, today default(FieldPathSegment).ToString() throws NullReferenceException from the .Name access. With the new check it throws InvalidOperationException with the message "FieldPathSegment was default-initialized; create segments with FieldPathSegment.Member or FieldPathSegment.Indexer." FieldPathSegment.Indexer("x").ToString() gives ["x"] both before and after.

@@ -42,8 +42,19 @@
         /// Produces the same text as C# access syntax. A member Name becomes .Name, the string key
         /// x becomes ["x"], and the integer 3 becomes [3].
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown for a default-initialized segment that was not created by Member or Indexer.
+        /// </exception>
         public override string ToString()
         {
+            if (_data == null)
+            {
+                // Only default(FieldPathSegment) can hold null data, since both factories reject it.
+                throw new System.InvalidOperationException(
+                    "FieldPathSegment was default-initialized; create segments with "
+                    + "FieldPathSegment.Member or FieldPathSegment.Indexer.");
+            }
+
             switch (_type)
             {
                 case SegmentType.Member:
@@ -57,7 +68,8 @@
                             return $"[{_data}]";
                     }
                 default:
-                    throw new System.InvalidOperationException();
+                    throw new System.InvalidOperationException(
+                        $"FieldPathSegment has unknown segment type {_type}.");
             }
         }
 
